The map from device language to game language is built by a run of separate calls inside the spawn hook. Because of that, choosing a language from the device language only works after the object has spawned. A second spawn would also fail on duplicate entries. The mapping should be a fixed table that is ready as soon as the object exists, with the same pairs and the same fallback to English.

Right now `conformity` starts out as an empty dictionary. `OnSpawn` then fills it with ten separate `conformity.Add` calls, one per supported system language. The header comment states the consequence plainly: Init depends on the map, so OnSpawn must run first. This ordering rule exists only because the table is filled imperatively. Nothing in the table depends on runtime state. Every pair is a constant from `SystemLanguage` to `PseudoLanguage`, and nothing else in the class ever adds to or removes from the map.

The spawn-time filling has two real weaknesses. First, if `InitLang(SystemLanguage)` is called before the spawn hook, the map is empty. `ContainsKey` fails, `lang` is reset to `SystemLanguage.English`, and then `conformity[SystemLanguage.English]` throws `KeyNotFoundException`. So a call that should fall back to English crashes instead. Second, if `OnSpawn` ever runs a second time on the same instance, the very first `Add` for English throws `ArgumentException`. A spawn hook on a base object is probably able to run more than once.

I want to declare the table once, as a collection initializer on the field, and mark the field readonly. Once the table is in the initializer, the override of `OnSpawn` only calls `base.OnSpawn()`, so I drop it and let the base implementation run unchanged. I considered keeping the Adds and guarding them with a `Clear` or `ContainsKey` check. That would fix the double-spawn case but keep both the ordering dependency and the repetition. The initializer fixes both and reads as the data it actually is.

The pairs stay exactly as they are. Spanish maps to SpanishUA, Portuguese to PortugueseEU, ChineseTraditional to ChineseTW, ChineseSimplified to ChineseCN, and the rest map to their namesakes. `InitLang(SystemLanguage)` is untouched, so an unlisted language still falls back to English.

Two comments become false and need mending. The field's summary says the map is "Filled in OnSpawn", and the header says OnSpawn must come first. Both should describe a table that is fixed at construction. Nothing outside the class touches `conformity`, since it is private. The callers I know of use `Init`, `InitLang` with a `PseudoLanguage`, `SetLanguage` and `Get`, and none of them change.

Two examples. Take a fresh instance whose table is loaded but whose spawn hook has not run. Today, calling `InitLang(SystemLanguage.Spanish)` throws on the English lookup. Afterwards it resolves to `PseudoLanguage.SpanishUA` and calls `SetLanguage` with it. In the normal flow, where spawn happens and then `Init` sees a profile language of `Unknown` on a German device, the result is German both before and after.

A test should build an instance, load the table, skip spawning, and check the following: `InitLang(SystemLanguage.Portuguese)` leaves `CurrentLang` at PortugueseEU, and `InitLang(SystemLanguage.Italian)` leaves it at English. Because `InitLang` also writes through `Boot.Data.SetLanguage`, that test still needs the boot data in place.

@@ -1,8 +1,8 @@
 /*
  * Loads a tab-separated string table from Resources and serves text in the current language. Each
  * row after the header holds a key, then one cell per language, in the order of the languages
- * list. OnSpawn fills the system-language map, and Init uses it, so OnSpawn must come first. Init
- * loads the table, then picks the profile's language or the device language. SetLanguage raises
+ * list. Init loads the table, then picks the profile's language or the device language, mapped
+ * through a fixed system-language table that is ready from construction. SetLanguage raises
  * OnLanguageChanged. Get falls back to English and then to the key itself.
  */
 using Battle_Royale;
@@ -32,10 +32,22 @@
     }
 
     /// <summary>
-    /// Filled in OnSpawn. Spanish maps to SpanishUA and Portuguese to PortugueseEU; any system
+    /// Fixed at construction. Spanish maps to SpanishUA and Portuguese to PortugueseEU; any system
     /// language missing from the map falls back to English.
     /// </summary>
-    private Dictionary<SystemLanguage, PseudoLanguage> conformity = new Dictionary<SystemLanguage, PseudoLanguage>();
+    private readonly Dictionary<SystemLanguage, PseudoLanguage> conformity = new Dictionary<SystemLanguage, PseudoLanguage>()
+    {
+        { SystemLanguage.English, PseudoLanguage.English },
+        { SystemLanguage.Russian, PseudoLanguage.Russian },
+        { SystemLanguage.Spanish, PseudoLanguage.SpanishUA },
+        { SystemLanguage.Portuguese, PseudoLanguage.PortugueseEU },
+        { SystemLanguage.French, PseudoLanguage.French },
+        { SystemLanguage.German, PseudoLanguage.German },
+        { SystemLanguage.Japanese, PseudoLanguage.Japanese },
+        { SystemLanguage.Korean, PseudoLanguage.Korean },
+        { SystemLanguage.ChineseTraditional, PseudoLanguage.ChineseTW },
+        { SystemLanguage.ChineseSimplified, PseudoLanguage.ChineseCN }
+    };
     /// <summary>
     /// Matched to languages by index, as GetLocale uses it: PortugueseBR is at index 5, so its
     /// locale is "pt-br".
@@ -58,22 +70,6 @@
     public List<PseudoLanguage> Languages => languages;
     public PseudoLanguage CurrentLang => currentLang;
 
-
-    protected override void OnSpawn()
-    {
-        base.OnSpawn();
-
-        conformity.Add(SystemLanguage.English, PseudoLanguage.English);
-        conformity.Add(SystemLanguage.Russian, PseudoLanguage.Russian);
-        conformity.Add(SystemLanguage.Spanish, PseudoLanguage.SpanishUA);
-        conformity.Add(SystemLanguage.Portuguese, PseudoLanguage.PortugueseEU);
-        conformity.Add(SystemLanguage.French, PseudoLanguage.French);
-        conformity.Add(SystemLanguage.German, PseudoLanguage.German);
-        conformity.Add(SystemLanguage.Japanese, PseudoLanguage.Japanese);
-        conformity.Add(SystemLanguage.Korean, PseudoLanguage.Korean);
-        conformity.Add(SystemLanguage.ChineseTraditional, PseudoLanguage.ChineseTW);
-        conformity.Add(SystemLanguage.ChineseSimplified, PseudoLanguage.ChineseCN);
-    }
 
     public void Init()
     {
